On keyboard and mouse, the player can move, boost and scroll weapons, but there is no way to aim. The mouse pointer is ignored for aiming, so a desktop player can only aim with the on-screen aim joystick or a touch gesture. Holding the right mouse button should aim at the ground point under the cursor and fire continuously until the button is released, and the aim marker should show it. Left-click must keep its current behaviour. Mouse aiming should respect the existing keyboard/mouse toggle and must not fight the joystick, touch or ultimate aiming already in place.

Today `ProcessMouseKeyboardInput` only reads the movement axes, Left Shift for boosting and the scroll wheel for changing weapons. Aiming goes through one of two paths, picked by `_manualAimMode`. The Joystick branch reads `manualAimJoystick`. The Touch branch waits for a pointer-down raycast that has been held for `manualAimHoldTime`. Neither path reads `Input.mousePosition`, so right-clicking does nothing. Mouse aiming is the part missing from desktop play, and everything it needs is already in the class: the camera raycast, flattening the hit point to the player's height, `SetManualAimToPosition`, the marker, and `BeginContinuousFire`/`EndContinuousFire`.

I keep it as a separate per-frame step, `ProcessMouseAim`, called from `Update` right after the manual-aim switch. I don't fold it into the Touch branch. Mouse aiming should work in either mode, it needs no hold delay, and it has to track the cursor every frame rather than use a single touch-down point. A private `_isMouseAiming` flag records whether the right button began an aim. That lets me call `BeginContinuousFire` once on the first frame and tear down once on release. I also add a public `mouseAimButton` (default 1, the right button), so left-click stays free for whatever it drives now through the event system.

The step only aims while `enableMouseKeyboardInput` is on, the button is held, no ultimate is being aimed and no touch aim is active. In that case it raycasts from the cursor, sets the hit point's y to the player's y, aims there and shows the marker. In every other case, if `_isMouseAiming` is set, it clears it, calls `player.CancelManualAim()`, hides the marker and ends continuous fire. I check the toggle inside the condition instead of returning early. That way, turning keyboard/mouse input off in the middle of an aim still releases it rather than leaving the player firing forever. If the ray misses while the button is held, the previous aim stays in place, just as a missed touch-down records nothing new.

The harder part is how it interacts with the existing branches. In Joystick mode, the `else` branch calls `player.CancelManualAim()` and hides the marker on every frame the aim joystick is at rest. That would wipe the mouse aim each frame. So that branch becomes `else if (!_isMouseAiming)`. The flag holds last frame's state, which works out at both ends. On the press frame the joystick branch cancels, then mouse aim sets the aim straight after. On the release frame the joystick branch skips, and the mouse step does the cancel. If the aim joystick is tilted while the mouse is held, both set an aim, and the mouse step runs later, so the cursor wins that frame.

Touch mode needs the opposite guard. If a touch aim could start while the mouse aims, the next mouse step would see `_isManualAiming` and release. That would cancel the aim and end the continuous fire the touch aim just began. So the touch start condition also requires `!_isMouseAiming`, and its comment is extended to say so. A touch still held when the mouse is released can start afterwards, which seems right. The header comment also gains a sentence about mouse aiming, because it describes what `Update` does each frame.

With the ultimate, pointer down sets `_ultAiming` and disables fire. The next mouse step then releases the mouse aim, and the ultimate drag takes over the aim point. The ultimate's pointer-up already cancels manual aim and hides the marker, so nothing lingers. Movement is deliberately left alone. The "player does not move" rule is tied to `_isManualAiming`, and mouse aiming never sets that flag, so WASD plus the mouse works as twin-stick play.

For an example, take the player at (0, 0, 0) and the cursor ray hitting (6, 0.5, 3) while the right button is held. Today nothing happens. With the new step, the aim point is (6, 0, 3), `manualAimMarkerArrow` faces roughly (0.894, 0, 0.447), and continuous fire begins once. In a second case, Joystick mode is active with the aim joystick at rest and the right button held for three frames. Today the `else` branch would cancel any aim on every frame. With the guard, the aim holds for all three frames, and on release it is cancelled exactly once with `EndContinuousFire`.

A play-mode test should check several things. Continuous fire starts once and ends once over a press and release. The aim point's y equals the player's. Clearing `enableMouseKeyboardInput` mid-aim ends it. A touch aim cannot begin while the mouse aims. The move-joystick input used by the battle tests is unaffected.

@@ -6,7 +6,9 @@
  * and tilt place an aim point within the smaller of maxAimRange and the player's range. In Touch
  * mode, a raycast on pointer down records a point that becomes a continuous-fire aim once it has
  * been held for manualAimHoldTime without moving. Pointer events on the ultimate joystick record a
- * target point, block normal fire while held, and fire the ultimate on release.
+ * target point, block normal fire while held, and fire the ultimate on release. With mouse and
+ * keyboard input enabled, holding mouseAimButton aims at the ground point under the cursor and
+ * fires continuously until the button is released, in either manual aim mode.
  */
 using TDSTK_UI;
 using UnityEngine;
@@ -18,6 +20,10 @@
 	public TDSTK.UnitPlayer player;
 	public Joystick moveJoystick;
 	public bool enableMouseKeyboardInput = true;
+	/// <summary>
+	/// Mouse button that aims at the cursor while held; 1 is the right button.
+	/// </summary>
+	public int mouseAimButton = 1;
 
 	//Manual aiming around the player
 	public enum ManualAimMode
@@ -61,6 +67,10 @@
 	/// </summary>
 	private float _manualAimDistance;
 	private bool _isManualAiming;
+	/// <summary>
+	/// True while a mouse aim is active; continuous fire began when it was set.
+	/// </summary>
+	private bool _isMouseAiming;
 	
 	private Vector3 _ultAimTouchDownWorldPosition;
 	private float _ultAimDistance;
@@ -143,7 +153,7 @@
 					SetManualAimToPosition(_manualAimTouchDownWorldPosition);
 					ShowManualAimMarker(true);
 				}
-				else
+				else if (!_isMouseAiming)
 				{
 					player.CancelManualAim();
 					ShowManualAimMarker(false);
@@ -153,10 +163,10 @@
 			case ManualAimMode.Touch:
 			{
 				_manualAimTouchDownCD -= Time.deltaTime;
-				// Requires the touch to be held, no movement, no aim already active, and the hold
-				// time used up. Because _isManualAiming becomes true here, this runs only once per
-				// press.
-				if (_isManualAimTouchDown && moveDirection.magnitude == 0 && !_isManualAiming && _manualAimTouchDownCD <= 0)
+				// Requires the touch to be held, no movement, no aim already active, no mouse aim,
+				// and the hold time used up. Because _isManualAiming becomes true here, this runs
+				// only once per press.
+				if (_isManualAimTouchDown && moveDirection.magnitude == 0 && !_isManualAiming && !_isMouseAiming && _manualAimTouchDownCD <= 0)
 				{
 					_isManualAiming = true;
 					ShowManualAimMarker(true);
@@ -167,6 +177,8 @@
 			}
 		}
 		
+		ProcessMouseAim();
+
 		if(_ultAiming)
 		{
 			if (ultJoystick.Direction.magnitude > 0)
@@ -216,6 +228,35 @@
 		}
 
 		return moveDirection;
+	}
+
+	private void ProcessMouseAim()
+	{
+		// A mouse aim does not start while the ultimate or a touch aim is being aimed.
+		if (enableMouseKeyboardInput && Input.GetMouseButton(mouseAimButton) && !_ultAiming && !_isManualAiming)
+		{
+			// If the ray misses, the previous aim is kept.
+			if (Physics.Raycast(mainCamera.ScreenPointToRay(Input.mousePosition), out var hit, float.PositiveInfinity))
+			{
+				var aimPosition = hit.point;
+				aimPosition.y = player.transform.position.y;
+				SetManualAimToPosition(aimPosition);
+				ShowManualAimMarker(true);
+
+				if (!_isMouseAiming)
+				{
+					_isMouseAiming = true;
+					BeginContinuousFire();
+				}
+			}
+		}
+		else if (_isMouseAiming)
+		{
+			_isMouseAiming = false;
+			player.CancelManualAim();
+			ShowManualAimMarker(false);
+			EndContinuousFire();
+		}
 	}
 
 	public void OnFireButton() { if (player == null) return;  player.FireToNearestUnit();  }
